Every caller that handles a command value has to repeat the bit masking by hand. That covers splitting it into its command and id parts, building one from them, and telling whether a value carries the request flag. Shared helpers for these belong next to the constants, so the arithmetic is written once.

The class already defines how a command value is laid out, and its header comment spells it out. Command codes step by 256 and sit in bits 8 to 13. The low byte is free for an id. CMD_MASK and CID_MASK cut the two apart. The REQUEST_* constants define a second layout: REQUEST_FLAG must appear under REQUEST_MASK. Apart from that, the class offers nothing but raw numbers. Any code that wants the command part of 1029, or wants to check whether a value is a request, has to write the AND and the comparison itself. That is easy to get subtly wrong, for example by comparing against REQUEST_BASE instead of REQUEST_FLAG.

I could document the expressions better and leave callers to write them. A small set of static methods on this same class is better, because the masks and the code that applies them then live side by side. I keep them static so the existing const usage such as ApiBaseConst.API_OFFSET_PROPERTY is untouched. I add only what the layout already implies. MakeCommand joins a command and an id. GetCommand and GetCommandId split a value. IsRequest checks the request flag. No constant or string changes, so nothing on the wire moves.

There are edge cases to keep in mind. MakeCommand masks both inputs, so flag bits above 0x3FFF are dropped. CMD_FIND | CMD_REMOTE_FLAG with id 300 gives 0x400 | 44 = 1068. The id is cut to its low byte, and the remote flag is not kept. I say so in the doc comment. CMD_LISTFORPARTIALDATA (0xB00) still falls inside CMD_MASK, so GetCommand returns it intact even though it lies outside CMD_FIRST..CMD_LAST. I therefore add no range check that would disagree with that constant. The header comment gets one sentence pointing at the helpers, so it still describes the file fully.

Examples: today 1029 has to be split by hand. With the helpers, GetCommand(1029) is 1024 and GetCommandId(1029) is 5, and MakeCommand(CMD_FIND, 5) gives 1029 back. IsRequest(REQUEST_LOGIN) masks 0x0ECEC001 down to 0x0ECE0000 and returns true. IsRequest(1029) returns false. A test should pin down the round trip, the flag and id truncation in MakeCommand, and IsRequest on both kinds of value.

@@ -3,7 +3,8 @@
  * them, status codes, the JSON property names used in a request's or response's container, and the
  * request and response envelope keys. The command codes step by 256, so each lives in bits 8 to 13
  * and leaves the low byte free; masking with CMD_MASK keeps bits 8 to 13 and masking with CID_MASK
- * keeps bits 0 to 7. For example, 1029 gives 1024 (CMD_FIND) and 5.
+ * keeps bits 0 to 7. For example, 1029 gives 1024 (CMD_FIND) and 5. The static helpers at the end
+ * of the class apply these masks, and tell request codes apart by REQUEST_FLAG.
  */
 using System;
 
@@ -171,6 +172,30 @@
         public const string RESPONSE_PACKAGE_PROPERTY = "Container";
         public const string RESPONSE_SEQUENCE_PROPERTY = "Sequence";
 
+        /// <summary>
+        /// Joins a command code and a command id. Bits outside CMD_MASK and CID_MASK, such as the
+        /// remote and generic flags, are dropped.
+        /// </summary>
+        public static int MakeCommand(int cmd, int cid)
+        {
+            return (cmd & CMD_MASK) | (cid & CID_MASK);
+        }
+
+        public static int GetCommand(int code)
+        {
+            return code & CMD_MASK;
+        }
+
+        public static int GetCommandId(int code)
+        {
+            return code & CID_MASK;
+        }
+
+        public static bool IsRequest(int code)
+        {
+            return (code & REQUEST_MASK) == REQUEST_FLAG;
+        }
+
 
 
 
